When someone traces the outline of a cell with a freehand or multiline region, the last point rarely lands exactly on the first. The resulting segmentation is then a ring with a small break in it, and the pixels in that break are missing from whatever is measured.

Callers should be able to ask for such nearly closed outlines to be joined up, by saying how many pixels apart the two ends may be. This should work for a whole plane and for a single region. Traces whose ends lie further apart must stay open, and existing calls must give the results they give today.

A path figure becomes a segmentation by being sampled into points, which then go to _PointListToSegmentation. If a translation was left by a drag, the figure is first rebuilt from its start point and its line segments, moved by that offset. In neither case does this method join the last point to the first. What it hands to the sampler ends wherever the drawing stopped.

That is right for a trace along a filament and wrong for an outline. A person drawing round a cell by hand stops a few pixels short of the start, and the break carries straight through into the object. The cause is simply that nothing in the conversion compares the two ends, and the caller has no way to say that a near miss is meant as a closed shape.

The simplest option would be a yes or no switch that closes every path. I reject it because GeneratePlaneSegmentation converts a whole list of regions in one go, and that list can hold outlines and open traces side by side. A switch would repair the outlines and draw a false chord across each open trace. A largest allowed distance between the ends separates the two cases with one number, and positive infinity still gives the unconditional behaviour to anyone who wants it.

The second choice is how to close. Setting IsClosed on the figure looks natural, but I would then depend on the sampler honouring that property, which still has to be checked. The translated copy made here carries only the start point and line segments, so the flag is also not something this method keeps today. An explicit LineSegment back to the start is the same kind of element the method already builds for the sampler, so I add that.

The figure may belong to a region that is on screen, so it must not gain a segment as a side effect of being measured. I therefore clone it and add the closing segment to the clone. Clone keeps all segments and also works when the source is frozen. The copy is made only when a closing segment is really needed, so a long freehand path that stays open is not duplicated.

Closing comes after the translation and directly before sampling. A translation does not change the distance between two points, so the decision would be the same on either side of it. Doing it late means one piece of code serves both the moved and the unmoved figure, and the extra segment is sampled in the same call as the others.

Take a figure that starts at (10,10), runs through (30,10), (30,30) and (10,30), and ends at (10,13). Under the present lines the figure sampled stops at (10,13), and the stretch between there and (10,10) is never drawn. With an allowed distance of 5 the gap measures 3, so a segment from (10,13) to (10,10) is appended and the pixels at (10,12) and (10,11) should join the object. If that region has been dragged by (5,0), the ends are (15,13) and (15,10), the gap is still 3, and it closes in the same way.

Let the same shape end at (10,20) instead. The gap is now 10, which is more than 5, so the figure goes to the sampler untouched and the object stays open exactly as it does now. A gap of exactly 5 closes, because only a larger distance is refused. I want that boundary to be inclusive, since the value is described as the largest distance that is still joined.

A few shapes need no closing. A figure with fewer than two segments has no outline, and walking back along its only segment would cover the same pixels again. A figure that already ends on its start has a gap of zero and is returned as it is. If the last segment is not a LineSegment, its end point is not available in the same simple way, so I leave that figure alone and do not guess.

One consequence deserves a plain statement. A very small bent stroke whose ends happen to lie within the allowed distance is closed too, because distance is the only criterion. With a tolerance of a few pixels the extra chord is just as short, so I accept that and do not add a second rule about path length. The caller picks the number and can keep it small.

Existing signatures stay, and each passes zero to a new overload. Zero is checked first in the closing step and returns the figure before anything else about it is read, so today's calls sample the very same object as before. The other caller I know of, the well grid display view model, uses only GetPixelSetMask, which has no part in this. Overloads also suit already built callers better than an optional parameter, which would change the existing signature.

Negative distances and NaN make no sense, and NaN is the nastier one, because a comparison against it is always false and every figure with a gap would then be closed. Both public overloads reject them with ArgumentOutOfRangeException. The plane version checks for itself as well, since a plane without regions would otherwise accept a bad value in silence and fail only once somebody draws something. The check stands ahead of the image size check, but zero always passes it, so old callers still meet the same exception as before.

The value has to travel from the plane loop through GenerateRegionSegmentation to the path figure conversion, and nowhere else. Object numbering in the loop is untouched: closing changes which pixels an object has, and a region that yields null is still skipped. Regions that do not reach the path figure call ignore the distance, and the documentation of the new overload says that it concerns multiline and freehand regions.

Tests should pin the square example at a gap of 3 and at a gap of 10 with a tolerance of 5, plus one at exactly 5. The dragged variant should give the same shape moved by the offset. After a closing call the region's own figure must still have its original number of segments. The old overload and the new one with zero should give equal runs for an open outline, and a negative value or NaN should throw even when the region list is empty.

@@ -29,9 +29,10 @@
         /// </param>
         /// <param name="objectNumber">Argument used to create the segmentation</param>
         /// <param name="transform"> transform of the origin</param>
+        /// <param name="maximumClosingGap">Largest distance in pixels between the two ends that is still joined</param>
         /// <returns></returns>
         private static ObjectSegmentation _PathFigureToObjectSegmentation(IRegionManager regionManager,
-            PathFigure pathFigure, int objectNumber, TranslateTransform transform)
+            PathFigure pathFigure, int objectNumber, TranslateTransform transform, double maximumClosingGap)
         {
             // Sampling takes the figure's own coordinates, so a translation left by a drag is
             // applied to the figure before it is sampled and clipped to the image.
@@ -45,9 +46,46 @@
                 }
                 pathFigure = translatedFigure;
             }
+            pathFigure = _CloseFigureGap(pathFigure, maximumClosingGap);
+
             IList<Point> lineSegmentPointList = RunListUtilities.SamplePointsAlongPathFigure(regionManager.SourcePixelsWidth,
                                                         regionManager.SourcePixelsHeight,  pathFigure);
             return _PointListToSegmentation(lineSegmentPointList, objectNumber);
+        }
+
+        /// <summary>
+        /// Joins the end of a path figure back to its start when the two lie close enough together, so
+        /// that an outline drawn by hand is segmented without a break.
+        /// </summary>
+        /// <param name="pathFigure">The figure to close. It is not modified, because it may belong to a region</param>
+        /// <param name="maximumClosingGap">
+        /// Largest distance in pixels between the two ends that is still joined. Zero joins nothing.
+        /// </param>
+        /// <returns>A closed copy of the figure, or the figure itself if there is nothing to close</returns>
+        private static PathFigure _CloseFigureGap(PathFigure pathFigure, double maximumClosingGap)
+        {
+            // A single segment has no outline to close, going back along it would add no pixels.
+            if (maximumClosingGap == 0 || pathFigure.Segments.Count < 2)
+            {
+                return pathFigure;
+            }
+
+            var lastSegment = pathFigure.Segments[pathFigure.Segments.Count - 1] as LineSegment;
+            if (lastSegment == null)
+            {
+                return pathFigure;
+            }
+
+            // A gap of zero means that the figure already ends where it starts.
+            double gap = (lastSegment.Point - pathFigure.StartPoint).Length;
+            if (gap == 0 || gap > maximumClosingGap)
+            {
+                return pathFigure;
+            }
+
+            PathFigure closedFigure = pathFigure.Clone();
+            closedFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
+            return closedFigure;
         }
 
         /// <summary>    
@@ -185,6 +223,29 @@
         /// <exception cref="DataVisualizationControlsFailureException"></exception>
         public static PlaneSegmentation GeneratePlaneSegmentation(RegionManager regionManager)
         {
+            return GeneratePlaneSegmentation(regionManager, 0);
+        }
+
+        /// <summary>
+        /// Given a RegionManager, converts all of the regions contained therein into Segmentations, and
+        /// closes multiline and freehand outlines whose two ends nearly meet.
+        /// </summary>
+        /// <param name="regionManager"></param>
+        /// <param name="maximumClosingGap">
+        /// Largest distance in pixels between the two ends of an outline that is still joined. Zero leaves
+        /// every outline as drawn, positive infinity closes all of them.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">maximumClosingGap is negative or not a number</exception>
+        /// <exception cref="DataVisualizationControlsFailureException"></exception>
+        public static PlaneSegmentation GeneratePlaneSegmentation(RegionManager regionManager, double maximumClosingGap)
+        {
+            // Checked here as well as per region, so that a bad value also fails on an empty plane.
+            if (maximumClosingGap < 0 || double.IsNaN(maximumClosingGap))
+            {
+                throw new ArgumentOutOfRangeException("maximumClosingGap");
+            }
+
             // Only a zero width together with a zero height counts as having no image. A single
             // zero dimension passes this check.
             if ((regionManager.SourcePixelsHeight == 0) && (regionManager.SourcePixelsWidth == 0))
@@ -201,7 +262,7 @@
             IList<RegionBase> regionList = regionManager.GetMeasurementRegionList();
             foreach (RegionBase region in regionList)
             {
-                ObjectSegmentation segmentation = GenerateRegionSegmentation(regionManager, region, objectId);
+                ObjectSegmentation segmentation = GenerateRegionSegmentation(regionManager, region, objectId, maximumClosingGap);
                 if (segmentation != null)
                 {
                     segPlane.AddObject(segmentation);
@@ -220,6 +281,30 @@
         /// <returns>Either an ObjectSegmentation or null</returns>
         public static ObjectSegmentation GenerateRegionSegmentation(IRegionManager regionManager, RegionBase region, int objectId)
         {
+            return GenerateRegionSegmentation(regionManager, region, objectId, 0);
+        }
+
+        /// <summary>
+        /// Converts a region into an ObjectSegmentation, and closes a multiline or freehand outline whose
+        /// two ends nearly meet. Other kinds of region are converted as usual.
+        /// </summary>
+        /// <param name="regionManager"></param>
+        /// <param name="region">The region to convert into an ObjectSegmentation</param>
+        /// <param name="objectId">The number to apply to the segmentation</param>
+        /// <param name="maximumClosingGap">
+        /// Largest distance in pixels between the two ends of an outline that is still joined. Zero leaves
+        /// the outline as drawn, positive infinity always closes it.
+        /// </param>
+        /// <returns>Either an ObjectSegmentation or null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maximumClosingGap is negative or not a number</exception>
+        public static ObjectSegmentation GenerateRegionSegmentation(IRegionManager regionManager, RegionBase region, int objectId,
+            double maximumClosingGap)
+        {
+            if (maximumClosingGap < 0 || double.IsNaN(maximumClosingGap))
+            {
+                throw new ArgumentOutOfRangeException("maximumClosingGap");
+            }
+
             // Pixel-set regions are never segmented here, because GetPixelSetMask handles them as
             // a mask instead.
             if ((region is PixelSetRegion))
@@ -266,7 +351,8 @@
 
                     if (pathFigure != null)
                     {
-                        segmentation = _PathFigureToObjectSegmentation(regionManager, pathFigure, objectId, transform);
+                        segmentation = _PathFigureToObjectSegmentation(regionManager, pathFigure, objectId, transform,
+                                                                       maximumClosingGap);
                     }
                 }
             }
